The guild tests check what the player is told by looking at the most recent notice of the whole test. That notice may come from an earlier step, so an event that shows nothing can still pass when the same text is already there, and no test can say that an event stays silent. I want the checks on game event notices to judge each event only by what it shows itself, including when the same event arrives again or shows nothing. Existing checks and the shared guild war tests must keep working as they do now.

The notice checks here all read one thing. LastNotice takes the list m_kUIMessageNotices from SYSInfoSystem and gives its last entry, or null when the list is empty. It says nothing about when that entry arrived. The tests send an event and then ask for the last notice, and the link between the two rests only on the order of the lines.

That link is weak in two ways. If an event shows nothing, LastNotice still returns whatever came before it, so a repeated event whose second handling does nothing looks exactly like one that works. And a test cannot state that an event is silent, because null comes back only while the list has never been filled.

The ET_PassApply case shows the second gap well. Its comment says the event goes to a handler that acts on ET_ApplyRefuseAll only, yet the test compares just the DTI_GuildRefuseAll counter. A player who is told something wrong at that moment would go unnoticed. From the comment I expect no notice at all, and that deserves its own check.

Take a concrete sequence. ET_Promote with VicePostFull shows the text of UI_Guild_PromoteErr02, and then ET_PassApply arrives. Today LastNotice after the second event gives the PromoteErr02 text, although ET_PassApply did not show it. What I want for the second event is null, and for the first one the PromoteErr02 text as before.

So GuildWorld gets EventNotice, with the same parameters as Event. It copies the notices already shown, empties the list, sends the event through Event, reads LastNotice, and puts the earlier entries back at the front. Since the list is empty when the event goes out, anything LastNotice finds afterwards belongs to that event, and an empty list gives null without any new rule.

I could instead remember the count before the event and look only at entries past it. That assumes the list only ever grows at the end. If SYSInfoSystem trims old entries or skips a text it already holds, which I would have to check, the count misleads. Starting from an empty list depends on neither, and it costs only a copy of a short list.

Putting the earlier entries back matters because LastNotice stays. It is still the right question for notices that follow a server reply, and those checks should not care whether an event was read in between. Take a list holding only the PromoteErr02 text when ET_Promote arrives with -12345: the list is emptied, the event adds the UI_Guild_DoFail text, that text is returned, and the list ends as PromoteErr02 then DoFail. That is the order a plain Event call is expected to leave.

When the event shows nothing, the same steps leave the list as it was, so LastNotice goes on giving the older text. When nothing was shown before, the copy is empty and the insertion does nothing. If Event itself throws, the earlier entries are not restored, but the exception fails the test at that point, so I see no use in a finally block.

EventNotice returns the last notice of the event and not the whole list. The present checks never claim that an event shows exactly one notice, and I have no ground in these lines to start claiming it. Keeping the "last one" meaning makes every converted check stricter about where the text comes from without adding a guess about how many there are.

For the repeated case I add a small helper to GuildTests, CheckNoticeEachTime, which sends an event twice and expects the text both times. Two rounds are enough: the first shows that the event is answered, the second that it is answered again with the same text already shown. The member-full approval error, the already-donated error and both reward texts can use it right where they are checked now.

The promote and exile events in the membership test are different. The line after the exile check expects DTI_GuildMemberChange to have gone up by exactly two, and sending either event a second time could well move that counter. There I send each event once, through EventNotice, and leave the counter check untouched. The repeats for those two events go into tests of their own, where no counter is being compared.

Those separate tests can also say a little more. For promotion I alternate the known code, the unknown -12345 and the known code again, so the notice has to follow the code of each event and not whatever came first. For exile I use two member names in turn, each sent twice, and expect the text formatted with the name that came with the event. Both rely on the handlers needing nothing but the event itself; the promote handler already gets an event with no request before it in the ET_PassApply test, and the exile one probably behaves the same way.

The helper needs a check as well, because a mistake in it would weaken every test that uses it. One test shows a notice with plain Event, sends ET_PassApply through EventNotice, and expects null, an unchanged list and an unchanged LastNotice. Then it sends an unknown promote code and expects the new text from both readers, with the earlier entries still in front. If the put-back were dropped or placed at the wrong end, this test would fail.

Nothing changes for other users of GuildWorld. The guild war tests hold the same class and call Deliver, Table, Dir and Dispose on it, and none of those is involved. Event and LastNotice keep their signatures and results; LastNotice only gains a summary that says it covers the whole test and points to the per-event reading, so the next person to write a check picks the right one.

@@ -33,6 +33,16 @@
     static int Dirty(DataTypeIndex eIndex)
     {
         return PlayerData.Instance().GetDataDirtyFlag(eIndex);
+    }
+
+    /// <summary>
+    /// Sends the same game event twice and expects the notice from each of the two. The second
+    /// round shows that the event is answered again even when its text is already the last one.
+    /// </summary>
+    void CheckNoticeEachTime(string strExpected, GameEvent.GE_EventTypes eType, params object[] arrParams)
+    {
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(strExpected, m_kWorld.EventNotice(eType, arrParams));
     }
 
     [Fact]
@@ -128,8 +138,8 @@
         Assert.Equal(5u, Assert.Single(m_kWorld.Requests<CSReqPassGuildApplicant>(ProtocolType.CS_REQ_PASS_GUILD_APPLICANT, 1)).applicant_uid);
         // Approval errors come as a game event whose first int is the error code; GuildMemberFull
         // becomes the member-limit notice.
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_RaitfyPlayerState, (int)EErrorCode.GuildMemberFull);
-        Assert.Equal(ConstString.UI_Guild_MemberMax, m_kWorld.LastNotice());
+        CheckNoticeEachTime(ConstString.UI_Guild_MemberMax,
+            GameEvent.GE_EventTypes.ET_RaitfyPlayerState, (int)EErrorCode.GuildMemberFull);
 
         int nRefused = Dirty(DataTypeIndex.DTI_GuildRefuseAll);
         // The request alone does not mark the data dirty; only the ET_ApplyRefuseAll event below
@@ -146,14 +156,16 @@
         CSReqViceMasterTitleChange kPromote = Assert.Single(m_kWorld.Requests<CSReqViceMasterTitleChange>(ProtocolType.CS_REQ_VICE_MASTER_TITLE_CHANGE, 1));
         Assert.Equal(5u, kPromote.op_uid);
         m_kWorld.Deliver((int)ProtocolType.SC_VICE_MASTER_TITLE_CHANGE, new GameEvent());
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_Promote, (int)EErrorCode.VicePostFull);
-        Assert.Equal(ConstString.UI_Guild_PromoteErr02, m_kWorld.LastNotice());
+        // Sent once only, as the exile event below, because the member-change counter is compared
+        // after both.
+        Assert.Equal(ConstString.UI_Guild_PromoteErr02,
+            m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_Promote, (int)EErrorCode.VicePostFull));
 
         Guild.OnReqExile(5);
         Assert.Equal(5u, Assert.Single(m_kWorld.Requests<CSReqKickoffGuildMember>(ProtocolType.CS_REQ_KICKOFF_GUILD_MEMBER, 1)).member_uid);
         // The exile event's string parameter is the member's name, put into the error text.
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_Exile, (int)EErrorCode.Kickoff_BeenKickOff, "Ma");
-        Assert.Equal(string.Format(ConstString.UI_GuildExileErr04, "Ma"), m_kWorld.LastNotice());
+        Assert.Equal(string.Format(ConstString.UI_GuildExileErr04, "Ma"),
+            m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_Exile, (int)EErrorCode.Kickoff_BeenKickOff, "Ma"));
         Assert.Equal(nChanged + 2, Dirty(DataTypeIndex.DTI_GuildMemberChange));
 
         Guild.OnReqVisit(6);
@@ -177,11 +189,55 @@
     {
         // ET_PassApply is registered to the refuse-all handler, which acts on ET_ApplyRefuseAll only.
         int nRefused = Dirty(DataTypeIndex.DTI_GuildRefuseAll);
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_PassApply);
+        // So the event neither tells the player anything nor moves the counter.
+        Assert.Null(m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_PassApply));
         Assert.Equal(nRefused, Dirty(DataTypeIndex.DTI_GuildRefuseAll));
 
         // A code no branch of the promote handler knows falls back to the general failure notice.
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_Promote, -12345);
+        Assert.Equal(ConstString.UI_Guild_DoFail,
+            m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_Promote, -12345));
+    }
+
+    [Fact]
+    public void PromoteNoticesFollowTheCodeOfEachEvent()
+    {
+        // The known code comes back after the unknown one, so the notice has to follow the code of
+        // the event at hand and not the first or the latest text shown.
+        CheckNoticeEachTime(ConstString.UI_Guild_PromoteErr02,
+            GameEvent.GE_EventTypes.ET_Promote, (int)EErrorCode.VicePostFull);
+        CheckNoticeEachTime(ConstString.UI_Guild_DoFail,
+            GameEvent.GE_EventTypes.ET_Promote, -12345);
+        CheckNoticeEachTime(ConstString.UI_Guild_PromoteErr02,
+            GameEvent.GE_EventTypes.ET_Promote, (int)EErrorCode.VicePostFull);
+    }
+
+    [Fact]
+    public void ExileNoticesNameTheMemberOfEachEvent()
+    {
+        // The name in the text is the one that came with the event, also when it changes.
+        foreach (string strName in new[] { "Ma", "Guan" })
+        {
+            CheckNoticeEachTime(string.Format(ConstString.UI_GuildExileErr04, strName),
+                GameEvent.GE_EventTypes.ET_Exile, (int)EErrorCode.Kickoff_BeenKickOff, strName);
+        }
+    }
+
+    [Fact]
+    public void ReadingTheNoticeOfAnEventKeepsTheEarlierOnes()
+    {
+        m_kWorld.Event(GameEvent.GE_EventTypes.ET_Promote, (int)EErrorCode.VicePostFull);
+        List<string> kShown = new List<string>(SYSInfoSystem.Instance().m_kUIMessageNotices);
+
+        // A silent event gives null although a notice was shown before it, and leaves that notice
+        // as the last one of the test.
+        Assert.Null(m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_PassApply));
+        Assert.Equal(kShown, SYSInfoSystem.Instance().m_kUIMessageNotices);
+        Assert.Equal(ConstString.UI_Guild_PromoteErr02, m_kWorld.LastNotice());
+
+        // A notice of the event itself goes after the earlier ones, which keep their order.
+        Assert.Equal(ConstString.UI_Guild_DoFail,
+            m_kWorld.EventNotice(GameEvent.GE_EventTypes.ET_Promote, -12345));
+        Assert.Equal(kShown, SYSInfoSystem.Instance().m_kUIMessageNotices.GetRange(0, kShown.Count));
         Assert.Equal(ConstString.UI_Guild_DoFail, m_kWorld.LastNotice());
     }
 
@@ -222,8 +278,8 @@
         m_kWorld.Deliver((int)ProtocolType.SC_DONATE_TO_GUILD, new SCDonateToGuild { guild_level = 3, guild_exp = 40 });
         Assert.Equal(40u, Guild.GetDonateResult().guild_exp);
         // This error code maps to the already-donated notice.
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_Contribution, (int)EErrorCode.Contribution_HasNoCachetxe);
-        Assert.Equal(ConstString.UI_Guild_HasDonation, m_kWorld.LastNotice());
+        CheckNoticeEachTime(ConstString.UI_Guild_HasDonation,
+            GameEvent.GE_EventTypes.ET_Contribution, (int)EErrorCode.Contribution_HasNoCachetxe);
         Guild.OnReqMemberInfo();
         Assert.Single(m_kWorld.Requests<GameEvent>(ProtocolType.CS_REQ_GUILD_MEMBER_INFO, 1));
         m_kWorld.Deliver((int)ProtocolType.SC_GUILD_MEMBER_INFO, new SCGuildMemberInfo { member_self = new GuildMemberInfo { cur_contribution = 12 } });
@@ -252,10 +308,10 @@
         Assert.Equal(nCornucopia + 1, Dirty(DataTypeIndex.DTI_GuildCornucopia));
         // The last two ints choose the text: a second value of 0 gives notice 05 with the first
         // value, and 2 gives notice 03 with both values (30 and 2).
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_CornucopiaReward, (int)EErrorCode.CornucopiaRewardSuccess, 30, 0);
-        Assert.Equal(string.Format(ConstString.UI_Guild_CornucopiaNotice05, 30), m_kWorld.LastNotice());
-        m_kWorld.Event(GameEvent.GE_EventTypes.ET_CornucopiaReward, (int)EErrorCode.CornucopiaRewardSuccess, 30, 2);
-        Assert.Equal(string.Format(ConstString.UI_Guild_CornucopiaNotice03, 30, 2), m_kWorld.LastNotice());
+        CheckNoticeEachTime(string.Format(ConstString.UI_Guild_CornucopiaNotice05, 30),
+            GameEvent.GE_EventTypes.ET_CornucopiaReward, (int)EErrorCode.CornucopiaRewardSuccess, 30, 0);
+        CheckNoticeEachTime(string.Format(ConstString.UI_Guild_CornucopiaNotice03, 30, 2),
+            GameEvent.GE_EventTypes.ET_CornucopiaReward, (int)EErrorCode.CornucopiaRewardSuccess, 30, 2);
     }
 
     [Fact]
@@ -366,11 +422,32 @@
         Deliver(SYSEventSystem.GAME_EVENT_MSG, kEvent);
     }
 
+    /// <summary>
+    /// The most recent notice of the whole test, whichever step showed it; EventNotice reads the
+    /// one of a single game event.
+    /// </summary>
     public string LastNotice()
     {
         List<string> kNotices = SYSInfoSystem.Instance().m_kUIMessageNotices;
         // Null when no notice has been shown yet, otherwise the most recent one.
         return kNotices.Count == 0 ? null : kNotices[kNotices.Count - 1];
+    }
+
+    /// <summary>
+    /// Sends a game event as Event does and gives the last notice this event showed, or null when
+    /// it showed none. Notices from before the event do not count, but stay in the list.
+    /// </summary>
+    public string EventNotice(GameEvent.GE_EventTypes eType, params object[] arrParams)
+    {
+        List<string> kNotices = SYSInfoSystem.Instance().m_kUIMessageNotices;
+        string[] arrEarlier = kNotices.ToArray();
+        // With the list empty, whatever is in it after the event was shown by the event.
+        kNotices.Clear();
+        Event(eType, arrParams);
+        string strNotice = LastNotice();
+        // The earlier notices go back in front, so LastNotice reads as after a plain Event.
+        SYSInfoSystem.Instance().m_kUIMessageNotices.InsertRange(0, arrEarlier);
+        return strNotice;
     }
 
     /// <summary>
